A track record can be flagged dirty, but it cannot say what was edited. Once Title, Artist, Album, AlbumArtist, Composer, Genre or Comment is overwritten, the earlier text is gone. Code that saves edits therefore cannot tell which texts to write, and a user cannot back out. Let a caller take the loaded values as a starting point, see which of these seven texts now differ, look up the earlier text, and finally keep or undo the changes. Loading code that does not ask for this must see no difference, and IsDirty stays under the caller's control.

The seven text properties I care about all have the same setter today: it overwrites the backing field with whatever it is given. Nothing looks at the old value first, so after one assignment the object holds only the new text. That is fine for filling a record from a query. It is a poor fit for editing one, because editing needs both the old text and the new.

The class does carry IsDirty, but that is a single bool, and the comment above its field says that it only reflects what callers assign. Even when a caller maintains it carefully, it answers "was something changed" and never "what". A save routine that relies on it has to write every text or keep its own copy of the record elsewhere. Undo is simply impossible from the object alone.

The main difficulty is that loading and editing go through the same setters. The recovery parser creates an empty track and assigns Title, FilePath and the rest one by one. If I noted every assignment from construction onwards, each freshly loaded track would look edited, since its texts move from "" to real values. So the noting has to be something a caller switches on once loading is finished, and it must be off by default.

I therefore add an explicit tag edit. BeginTagEdit opens it, and the values held at that moment become the starting point. While it is open, each of the seven setters goes through a small helper that remembers the previous text the first time that text actually changes. While it is closed, the helper returns the incoming value straight away and the setter does what it does now.

The obvious alternative is a snapshot: copy all seven strings when the edit opens and compare them on demand. It would leave the setters alone, which is attractive. But it needs seven more fields, plus a copy list, a compare list and a restore list that must stay in step by hand. Recording in the setter puts the wiring next to the property it concerns, and the record holds only tags that really differ.

Another option is to have the setters raise IsDirty themselves. I leave that out. It would change what existing code reads from a flag it currently controls alone, and a bool still could not name the changed text. EditedTags gives a caller everything it needs to set IsDirty if it wants to, and the property keeps its plain getter and setter.

Take a track whose Title is "Intro". Under the present lines, assigning "Intro (Live)" leaves "Intro (Live)" in the field and "Intro" nowhere. Under the new lines, with an edit open, the field again holds "Intro (Live)", but EditedTags is TrackTextTags.Title and GetOriginalTag(TrackTextTags.Title) returns "Intro". A second assignment of "Intro (2004)" must not replace the remembered text, so the helper stores a value only when none is stored for that tag yet.

If the user then types "Intro" again, the text is back where it started. The helper sees that the incoming value equals the remembered one and forgets the entry, so EditedTags returns to None. I want it this way because the question is whether the text differs from the starting point, not whether someone touched it. Assigning an equal value from the start records nothing either, for the same reason.

The comparison is plain string equality, so it is case-sensitive: changing Genre from "rock" to "Rock" counts as an edit, which is right for a tag a user may want to recapitalise. Null needs a thought as well. The setters accept null today and still do. Replacing "" with null counts as a change, and undoing it restores ""; the reverse works too, because the dictionary can hold a null value just as well as a string.

Closing an edit has two forms. AcceptTagEdit keeps the current texts and drops the remembered ones, so a save routine has to read EditedTags before calling it. CancelTagEdit writes the remembered texts back to the fields and then closes. Both are harmless when no edit is open. Calling BeginTagEdit twice keeps the first starting point, because resetting it would silently lose the values needed for undo. Cancelling does not touch IsDirty, so a caller that raised it has to lower it.

Five of the texts have a numeric id beside them: Artist, Album, AlbumArtist, Composer and Genre. Editing such a text leaves its id as it was, so the id may go on referring to the earlier name. I do not try to fix the id here, since the object has no way to look up the right one. Instead the flags include a Linked combination, so a save routine can mask EditedTags with it and learn whether any id needs attention.

GetOriginalTag answers for unedited tags too, by returning the current text, which spares callers a check first. It takes exactly one tag. None or a combination such as Linked has no single text, so it throws ArgumentOutOfRangeException instead of picking one arbitrarily. Such values can never be keys in the record, since the setters pass only single tags, so they always reach that check.

The descriptive comment at the top of the file also has to move. It says setters make no updates to other fields and that ComparePath is the only computed member, and neither holds once an edit can be open and EditedTags exists. I stick to plain language features and one standard collection, because the project probably targets an older framework; that is also why EditedTags is built by combining the recorded keys.

Tests should pin down the closed state first: assign all seven texts on a new object and expect EditedTags to be None and the values to read back unchanged. After that come two changes to one tag keeping the first original, a change back clearing the flag, and cancel restoring several tags at once, including one replaced by null. I would also cover accept followed by a new edit starting from the accepted text, and the exception for None and Linked. One check per property matters, because a setter wired to the wrong tag would compile without complaint.

@@ -1,18 +1,42 @@
 /*
  * Holds one track's values as a plain mutable object: most private fields are exposed by a
  * property whose getter returns the field and whose setter stores the given value unchanged, with
- * no range checks, events or updates to other fields. Numeric, flag and custom-typed fields start
- * at their type's default, and every string field starts as an empty string. The only computed
- * member is ComparePath, which rebuilds a normalized key from FilePath on each read, so it follows
- * later FilePath changes with no required call order. The class has no static state, so instances
- * share nothing.
+ * no range checks or events. The seven text tags listed in TrackTextTags also remember their
+ * earlier value while a tag edit is open (see BeginTagEdit); otherwise no setter updates another
+ * field. Numeric, flag and custom-typed fields start at their type's default, and every string
+ * field starts as an empty string. ComparePath is computed: it rebuilds a normalized key from
+ * FilePath on each read, so it follows later FilePath changes with no required call order.
+ * EditedTags is computed from the values remembered by the open tag edit. The class has no static
+ * state, so instances share nothing.
  */
 using System;
+using System.Collections.Generic;
 using DataRecovery.DataCenter.MediaSqliteParses.DataTypes;
 using SqliteDAO.Utility;
 
 namespace DataRecovery.DataCenter.MediaSqliteParses
 {
+    /// <summary>
+    /// The text tags of a track that a tag edit follows; TrackFromSqlite.EditedTags combines them.
+    /// </summary>
+    [Flags]
+    public enum TrackTextTags
+    {
+        None = 0,
+        Title = 1,
+        Artist = 2,
+        Album = 4,
+        AlbumArtist = 8,
+        Composer = 16,
+        Genre = 32,
+        Comment = 64,
+        /// <summary>
+        /// The tags that also have a numeric id in the track (ItemArtistPid, AlbumPid,
+        /// AlbumArtistPid, ComposerPid and GenreID). Editing the text leaves that id as it was.
+        /// </summary>
+        Linked = Artist | Album | AlbumArtist | Composer | Genre
+    }
+
     /// <summary>
     /// Track details read from the music database. String fields start as "" rather than null, so
     /// the getters return "" until they are assigned.
@@ -136,6 +160,11 @@
         /// </summary>
         private bool _isDirty;
         private string _comparePath = "";
+        /// <summary>
+        /// The earlier text of each tag that differs from the start of the open tag edit. Null
+        /// while no tag edit is open, which is the state of a new track.
+        /// </summary>
+        private Dictionary<TrackTextTags, string> _originalTags;
 
         public long DBID
         {
@@ -234,7 +263,7 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { _title = ChangeTag(TrackTextTags.Title, _title, value); }
         }
 
         public uint DiscCount
@@ -344,7 +373,7 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set { _comment = ChangeTag(TrackTextTags.Comment, _comment, value); }
         }
 
         public bool IsiTunesU
@@ -455,19 +484,19 @@
         public string Album
         {
             get { return _album; }
-            set { _album = value; }
+            set { _album = ChangeTag(TrackTextTags.Album, _album, value); }
         }
 
         public string AlbumArtist
         {
             get { return _albumArtist; }
-            set { _albumArtist = value; }
+            set { _albumArtist = ChangeTag(TrackTextTags.AlbumArtist, _albumArtist, value); }
         }
 
         public string Artist
         {
             get { return _artist; }
-            set { _artist = value; }
+            set { _artist = ChangeTag(TrackTextTags.Artist, _artist, value); }
         }
 
         public string Path
@@ -479,13 +508,13 @@
         public string Composer
         {
             get { return _composer; }
-            set { _composer = value; }
+            set { _composer = ChangeTag(TrackTextTags.Composer, _composer, value); }
         }
 
         public string Genre
         {
             get { return _genre; }
-            set { _genre = value; }
+            set { _genre = ChangeTag(TrackTextTags.Genre, _genre, value); }
         }
 
         /// <summary>
@@ -501,6 +530,130 @@
         {
             get { return _isDirty; }
             set { _isDirty = value; }
+        }
+
+        /// <summary>
+        /// The text tags that differ from their value at BeginTagEdit. None while no tag edit is
+        /// open, so read it before AcceptTagEdit. IsDirty is not affected by it.
+        /// </summary>
+        public TrackTextTags EditedTags
+        {
+            get
+            {
+                TrackTextTags edited = TrackTextTags.None;
+                if (_originalTags != null)
+                {
+                    foreach (TrackTextTags tag in _originalTags.Keys)
+                    {
+                        edited |= tag;
+                    }
+                }
+                return edited;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text tags as the starting point of an edit. Call it after the track
+        /// is loaded. If a tag edit is already open, its starting point is kept.
+        /// </summary>
+        public void BeginTagEdit()
+        {
+            if (_originalTags == null)
+            {
+                _originalTags = new Dictionary<TrackTextTags, string>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tag edit and keeps the current text tags.
+        /// </summary>
+        public void AcceptTagEdit()
+        {
+            _originalTags = null;
+        }
+
+        /// <summary>
+        /// Closes the tag edit and puts back every text tag that differs from its starting point.
+        /// </summary>
+        public void CancelTagEdit()
+        {
+            if (_originalTags == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<TrackTextTags, string> original in _originalTags)
+            {
+                RestoreTag(original.Key, original.Value);
+            }
+            _originalTags = null;
+        }
+
+        /// <summary>
+        /// Returns the text a tag had at BeginTagEdit, or its current text if it is not edited.
+        /// Accepts exactly one tag; None and combinations throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOriginalTag(TrackTextTags tag)
+        {
+            string original;
+            if (_originalTags != null && _originalTags.TryGetValue(tag, out original))
+            {
+                return original;
+            }
+            switch (tag)
+            {
+                case TrackTextTags.Title: return _title;
+                case TrackTextTags.Artist: return _artist;
+                case TrackTextTags.Album: return _album;
+                case TrackTextTags.AlbumArtist: return _albumArtist;
+                case TrackTextTags.Composer: return _composer;
+                case TrackTextTags.Genre: return _genre;
+                case TrackTextTags.Comment: return _comment;
+                default: throw new ArgumentOutOfRangeException("tag");
+            }
+        }
+
+        /// <summary>
+        /// Called by the text tag setters; always returns the given value for them to store.
+        /// </summary>
+        private string ChangeTag(TrackTextTags tag, string current, string value)
+        {
+            if (_originalTags == null)
+            {
+                return value;
+            }
+
+            string original;
+            if (!_originalTags.TryGetValue(tag, out original))
+            {
+                // Only the first change is remembered, so later ones keep the starting point.
+                if (current != value)
+                {
+                    _originalTags.Add(tag, current);
+                }
+            }
+            else if (original == value)
+            {
+                // The text is back at its starting point and no longer counts as edited.
+                _originalTags.Remove(tag);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so restoring is not recorded as another change.
+        /// </summary>
+        private void RestoreTag(TrackTextTags tag, string value)
+        {
+            switch (tag)
+            {
+                case TrackTextTags.Title: _title = value; break;
+                case TrackTextTags.Artist: _artist = value; break;
+                case TrackTextTags.Album: _album = value; break;
+                case TrackTextTags.AlbumArtist: _albumArtist = value; break;
+                case TrackTextTags.Composer: _composer = value; break;
+                case TrackTextTags.Genre: _genre = value; break;
+                case TrackTextTags.Comment: _comment = value; break;
+            }
         }
 
         /// <summary>
